The smoothing help panel has a fixed layout. The body text sits in a 366 by 205 area, the title is one line that can run past the right edge, and the OK button is 100 pixels wide. The texts come from a language table, so a longer translation of the title, body or button caption is cut off or spills out of the bordered panel. The panel should fit whatever texts it shows. The title should wrap, the body should get the room it needs, and the divider, button and panel height should follow. Short texts must keep today's exact look.

Today the panel is laid out entirely by absolute numbers in InitializeComponent. The title label is AutoSize at (14, 9) with no width limit. The body label label1 is at (14, 0x38) with a fixed size of 0x16e by 0xcd, which is 366 by 205. The divider panel_line is at y 0x112 (274), the button is at (280, 0x120), which is (280, 288), with a size of 100 by 0x19, and the control is 0x18b by 0x144 (395 by 324). SmoothHelpInfoSetString then swaps in three strings from the language table and does nothing else. Nothing reacts to the size of the new texts.

That is the cause of the problem. label1 does not auto-size, so a body text that wraps to more lines than 205 pixels can hold is cut off at the bottom. The title is AutoSize without a maximum width, so a long translated title just grows to the right, past the 395-pixel border. A caption wider than 100 pixels gets clipped on the flat button. The panel's own job is to show translated help, so this is its central weakness, not a cosmetic one.

What I want is a single routine that refits the panel to its current texts. It measures the title wrapped to the body width, and any height beyond one line pushes the body down. It measures the body wrapped to the same width and uses that height, but never less than the designer's 205. The divider then sits below the body, the button below the divider, and the control height follows the button. The button also widens for a long caption while keeping its right edge at 380, where the designer put it.

The critical constraint is that the default texts keep exactly today's geometry. I derive every gap from the designer numbers. Body bottom 56 + 205 = 261 and line top 274 give a gap of 13. Line top 274 and button top 288 give 14. Button bottom 288 + 25 = 313 and control height 324 give 11. The body's minimum height is 205 and the button's minimum width is 100. For the title I do not add a measured height to its top. Instead I add only the difference between its wrapped height and the height of a single line in the same font, measured with the same TextRenderer method. A one-line title therefore adds zero, and the body stays at 0x38 without a one-pixel drift from rounding.

Worked through with the default texts, "How to Smooth" fits on one line, so the body top stays 56. The three-line Chinese body measures far below 205, so the height stays 205. The line lands at 56 + 205 + 13 = 274, the button at 274 + 14 = 288, and "OK" plus 20 pixels of padding is well under 100, so the button stays at (280, 288, 100, 25). The height is 288 + 25 + 11 = 324. That matches the designer values exactly.

Now take a translated body that wraps to 300 pixels. Today it is cut at 205 pixels and the rest is invisible. With the refit, label1 becomes 300 high, the line moves to 56 + 300 + 13 = 369, the button to 383, and the panel to 383 + 25 + 11 = 419. If the caption then measures 110 pixels, the button becomes 130 wide at x 250, still ending at 380.

For the title wrapping itself, I give label_title a MaximumSize of the body width with no height limit. AutoSize labels then wrap instead of growing sideways, and the wrapped height the label takes matches what the routine measures with WordBreak at that width.

The next question is when to refit. The obvious spot is the end of SmoothHelpInfoSetString. But the class has a subclass for the erase help, and the two labels and the button are protected, so that subclass probably sets its own texts directly. A refit that only runs inside SmoothHelpInfoSetString would leave it with the old clipping. So I hook TextChanged on the title, body and button and refit from there. Any path that changes a text, including a direct assignment from a subclass or from the form, gets a fitted panel. I also make the routine protected, so a subclass that changes fonts can call it again.

The handlers must be attached only after InitializeComponent has assigned all the default texts and sizes. Otherwise the first Text assignment would refit a half-built panel and the later Size assignments would then overwrite the result. I attach them just before the controls are added to the collection, after every property assignment on the children. InitializeComponent is public and can be called again, creating a fresh set of children. Each fresh set gets its own handlers because the hookup lives inside the same method. I note that in its doc comment.

SmoothHelpInfoSetString changes three texts in a row, which would refit three times with mixed old and new texts. I add a flag that makes the routine return early while the three assignments run, clear it in a finally block, and then refit once. Putting the final refit in the finally block matters for the existing failure cases. A null SmoothStringSetting or an out-of-range iIndex still throws exactly as before, at the same assignment. Any text already replaced before the throw is still fitted rather than left in a stale layout. The routine also returns early if any child is still null, which guards the window while InitializeComponent is constructing controls.

I considered AutoSize on label1 with a MaximumSize, and anchoring or docking the line and button. Anchoring works the other way round: children follow the parent's size, but here the parent's size must follow the children's content. AutoSize on label1 would also drop the 205-pixel minimum that keeps the default look, unless I also set MinimumSize. Even then, the line, button and panel height would still need code to follow it. One explicit measurement routine built on the designer constants is shorter and easier to check against the original numbers.

Several edge cases need checking. An empty text measures as an empty size. An empty title then gives a wrapped height of 0 minus a single-line height, clamped to 0. An empty body falls back to 205, and an empty caption falls back to 100. The width of the panel, the title's left and top, and label1's left are never touched, so horizontal placement is unchanged apart from the button, whose left edge moves when a long caption widens it. The constants are private, and no public or protected member is renamed. Form1 keeps creating the panel with the parameterless constructor, and the subclass still derives from it. The one change a caller can notice is that the control's Height can now grow beyond 324 when texts are long. The form probably positions the panel by its location, so it grows downward.

A test should pin down three things. The default texts must give label1 bounds (14, 56, 366, 205), line top 274, button bounds (280, 288, 100, 25) and height 324. A long body must move the line, button and height by exactly the body's growth over 205. And setting a long caption directly, without SmoothHelpInfoSetString, must widen the button and keep its right edge at 380.

@@ -2,7 +2,9 @@
  * A bordered white help panel about smoothing, with a title, a body label, a divider line and an
  * OK button. The constructor builds the child controls with default texts. SmoothHelpInfoSetString
  * then replaces the three texts with a row from SmoothStringSetting, and OK hides the panel so it
- * can be shown again.
+ * can be shown again. Whenever one of the three texts changes, the panel refits itself: the title
+ * wraps, the body gets the height it needs, and the divider, button and panel height follow. The
+ * designer sizes are the minimum, so the default texts keep the original layout.
  */
 namespace ScanWare_UI
 {
@@ -24,6 +26,18 @@
         /// a check.
         /// </summary>
         public string[,] SmoothStringSetting;
+        // Designer geometry of the panel. These are the smallest values the layout uses, so the
+        // default texts keep the original look and longer texts only make the panel taller.
+        private const int BodyMinHeight = 0xcd;
+        private const int BodyTop = 0x38;
+        private const int BodyToLineGap = 13;
+        private const int BodyWidth = 0x16e;
+        private const int ButtonBottomMargin = 11;
+        private const int ButtonMinWidth = 100;
+        private const int ButtonRight = 380;
+        private const int ButtonTextPadding = 20;
+        private const int LineToButtonGap = 14;
+        private bool layoutSuspended;
 
         public SmoothHelpInfo()
         {
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// This method is public, so calling it again creates a fresh set of child controls and
-        /// adds them alongside the existing ones.
+        /// adds them alongside the existing ones. Each fresh set gets its own text change handlers,
+        /// so it is refitted like the first one.
         /// </summary>
         public void InitializeComponent()
         {
@@ -118,6 +133,7 @@
             this.label_title.BackColor = Color.Transparent;
             this.label_title.Font = new Font("Microsoft JhengHei", 14.25f, FontStyle.Bold, GraphicsUnit.Point, 0x88);
             this.label_title.Location = new Point(14, 9);
+            this.label_title.MaximumSize = new Size(BodyWidth, 0);
             this.label_title.Name = "label_title";
             this.label_title.Size = new Size(0x99, 0x18);
             this.label_title.TabIndex = 1;
@@ -127,6 +143,11 @@
             this.BackgroundImage = (Image) manager.GetObject("$this.BackgroundImage");
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.BorderStyle = BorderStyle.FixedSingle;
+            // The handlers are attached after all designer texts and sizes are set, so the
+            // defaults are not refitted while the panel is still half built.
+            this.label_title.TextChanged += new EventHandler(this.HelpText_TextChanged);
+            this.label1.TextChanged += new EventHandler(this.HelpText_TextChanged);
+            this.button_ok.TextChanged += new EventHandler(this.HelpText_TextChanged);
             this.Controls.Add(this.label_title);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.panel_line);
@@ -138,14 +159,56 @@
             this.PerformLayout();
         }
 
+        private void HelpText_TextChanged(object sender, EventArgs e)
+        {
+            this.LayoutHelpText();
+        }
+
+        /// <summary>
+        /// Fits the panel to its current texts. The title wraps within the body width and pushes
+        /// the body down by its extra lines, the body grows to the height its wrapped text needs,
+        /// the divider line and the OK button follow the body, the button widens for a long caption
+        /// while keeping its right edge, and the panel height follows the button. No size drops
+        /// below the designer size, so short texts keep the original layout.
+        /// </summary>
+        protected void LayoutHelpText()
+        {
+            if (this.layoutSuspended || this.label1 == null || this.label_title == null || this.button_ok == null || this.panel_line == null)
+            {
+                return;
+            }
+            Size wrapArea = new Size(BodyWidth, int.MaxValue);
+            int titleWrapped = TextRenderer.MeasureText(this.label_title.Text, this.label_title.Font, wrapArea, TextFormatFlags.WordBreak).Height;
+            int titleSingle = TextRenderer.MeasureText("A", this.label_title.Font).Height;
+            int bodyTop = BodyTop + Math.Max(0, titleWrapped - titleSingle);
+            int bodyHeight = Math.Max(BodyMinHeight, TextRenderer.MeasureText(this.label1.Text, this.label1.Font, wrapArea, TextFormatFlags.WordBreak).Height);
+            int buttonWidth = Math.Max(ButtonMinWidth, TextRenderer.MeasureText(this.button_ok.Text, this.button_ok.Font).Width + ButtonTextPadding);
+            this.SuspendLayout();
+            this.label1.SetBounds(this.label1.Left, bodyTop, BodyWidth, bodyHeight);
+            this.panel_line.Top = bodyTop + bodyHeight + BodyToLineGap;
+            this.button_ok.SetBounds(ButtonRight - buttonWidth, this.panel_line.Top + LineToButtonGap, buttonWidth, this.button_ok.Height);
+            this.Height = this.button_ok.Bottom + ButtonBottomMargin;
+            this.ResumeLayout(false);
+        }
+
         public void SmoothHelpInfoSetString(int iIndex)
         {
             // SmoothStringSetting must be filled before this call. iIndex picks the row, and the
             // fixed columns pick the body text, button caption and title. An index outside the
-            // array throws.
-            this.label1.Text = this.SmoothStringSetting[iIndex, 269];
-            this.button_ok.Text = this.SmoothStringSetting[iIndex, (int)Module1.Lang_Tag.FORM_BUTTON_OK];
-            this.label_title.Text = this.SmoothStringSetting[iIndex, 268];
+            // array throws. The panel is refitted once after the texts are set, also when one of
+            // the reads throws, so any text already replaced is still fitted.
+            this.layoutSuspended = true;
+            try
+            {
+                this.label1.Text = this.SmoothStringSetting[iIndex, 269];
+                this.button_ok.Text = this.SmoothStringSetting[iIndex, (int)Module1.Lang_Tag.FORM_BUTTON_OK];
+                this.label_title.Text = this.SmoothStringSetting[iIndex, 268];
+            }
+            finally
+            {
+                this.layoutSuspended = false;
+                this.LayoutHelpText();
+            }
         }
     }
 }
